The render list cache chooses what to evict by wall-clock time. If the device clock moves back, or several accesses share one tick, it can drop the page just added or just drawn, which then has to be rendered again. Lowering MaxSize also frees nothing: each new page pushes out only one other, so the cache keeps its old size. Eviction should follow the actual order of use whatever the clock does. Lowering MaxSize should immediately drop the least recently used lists until the new limit is met.

The cache is meant to hold render lists for the pages used most recently, and everything depends on how it decides which page is oldest. At present each record carries an accessTime taken from DateTime.Now.Ticks, written both when a page is added or replaced and when it is read. When a new page pushes the count above maxSize, Add scans every record and removes the one with the smallest value.

The trouble is that DateTime.Now is local wall-clock time. It goes backwards when daylight saving ends, when the user changes the time zone or sets the clock, and when the network corrects it. On a phone or tablet all of these are ordinary events. A record stamped after such a step looks older than records that have not been touched for a long while.

Take a MaxSize of 2, with page A stamped 1000 and page B stamped 1010. The clock then steps back and page C is added with a stamp of 400. The count becomes 3, the scan finds 400 as the smallest value, and C is removed inside the very call that added it. Every further new page meets the same fate until the clock passes the old stamps, so the cache holds pages nobody is viewing and refuses the ones on screen.

Ties are a quieter form of the same fault. The system clock advances in steps that can be much coarser than one tick, so accesses close together can carry equal values. Suppose A and B are added, A is read again, and C arrives, all stamped 1000. The comparison is a strict less-than, so the first record the dictionary enumerates wins. That is probably A, the page just read, although B is the right victim.

The second weakness is in MaxSize. The setter only stores the value. The eviction in Add removes exactly one entry per new key, so with 32 entries and MaxSize lowered to 8, the next new page takes the count to 33 and the eviction brings it back to 32. It never gets down to 8. The existing comment suggests that later adds shrink the cache, but they merely stop it growing. Someone who lowers the limit to save memory gets nothing for it.

Both problems go away if the cache records order instead of time. I keep a LinkedList of pages running from least to most recently used, and each record holds its own node in that list. An access moves the node to the end, and eviction takes the page at the front. No clock is involved, and two accesses can never tie.

The smaller alternative is to keep the stamps and fill them from a counter that only goes up. That would fix the ordering, but trimming to a lower limit would then need either one full scan per evicted entry or a sort. Since MaxSize now has to remove possibly many entries at once, a structure that already knows the order fits better. A UTC clock would only remove the daylight saving and time zone cases; manual or network corrections and ties would remain.

I put the two operations in private helpers. Touch moves a record's node to the end and does nothing if it is already there, which is the common case when the same page is drawn repeatedly. It reuses the existing node, so a read allocates nothing. Trim removes pages from the front while the count exceeds maxSize. Both Add and the MaxSize setter call it, so there is one eviction rule.

In the first example the list reads A, B, C after the third add, and Trim removes A whatever the clock says. In the tie example, reading A turns the order into B, A; adding C gives B, A, C, and B goes. Lowering MaxSize from 32 to 8 with 32 entries removes the 24 least recently used pages before the setter returns.

Small limits need some care. With MaxSize at 0, today's Add evicts the new entry straight away, and the new code ends the same way, since the added page is the only one and Trim takes it. A negative value would always satisfy the count comparison, so Trim also stops when the list is empty. Raising the limit removes nothing, because the loop condition is already false.

The list and the dictionary must always hold the same pages, so every path that changes one has to change the other. Remove unlinks the node through the record before dropping the key, which needs no search through the list. Clear empties both. Replacing the list of a page already in the cache keeps its record and node, so it still counts as a fresh access and still evicts nothing.

Callers notice one difference beyond better choices: a page can disappear when MaxSize is lowered, not only when something is added. Get already returns null for a page that is not in the cache, so a caller has to cope with a miss today, and no new kind of result appears.

Get now alters the linked list, where before it only read the dictionary and wrote a field in the record. The dictionary is not safe against an Add running at the same time as a Get, so any caller using several threads probably already guards the cache with an exclusive lock, and that still suffices. A caller that lets several reads run in parallel would not be safe any more, and that has to be checked. I don't add a lock here, because it would suggest a guarantee the class has never given.

A test should pin the order rather than any time. Fill a cache of two, read the first page, add a third, and assert that the second is gone while the first and third remain; running it in a tight loop covers the tie case. Another should lower MaxSize on a full cache and check that exactly the most recently used pages survive without a further add. A third should remove a page, add it back, add others past the limit, and confirm that the right ones are evicted, which would expose a node left behind in the list.

@@ -16,6 +16,7 @@
 		{
 			maxSize = 32;
             cache = new Dictionary<PdfPage, CacheRecord>();
+            accessOrder = new LinkedList<PdfPage>();
 		}
 
         /// <summary>
@@ -30,6 +31,9 @@
 			set
 			{
 				maxSize = value;
+				// A lower limit takes effect at once, so the memory of the dropped lists can be
+				// reclaimed without waiting for further adds.
+				Trim();
 			}
 		}
 
@@ -42,41 +46,19 @@
 		{
             // An existing entry is updated in place and counts as a fresh access, so replacing a
             // page's list never triggers eviction.
-            if (cache.ContainsKey(page))
+            CacheRecord record;
+            if (cache.TryGetValue(page, out record))
             {
-                CacheRecord record = cache[page];
                 record.renderList = renderList;
-                record.accessTime = DateTime.Now.Ticks;
+                Touch(record);
             }
             else
             {
-                CacheRecord record = new CacheRecord(renderList);
-                record.accessTime = DateTime.Now.Ticks;
+                // A new page enters as the most recently used one, so trimming reaches it only
+                // when MaxSize leaves no room for any entry.
+                record = new CacheRecord(renderList, accessOrder.AddLast(page));
                 cache[page] = record;
-                // Eviction happens only when a new key pushes the count past MaxSize, and removes
-                // exactly one entry, the one with the smallest access tick. Lowering MaxSize later
-                // does not shrink the cache until further adds.
-                if (cache.Count > maxSize)
-                {
-                    // Eviction is a linear scan over all entries, which stays cheap at the default
-                    // size of 32.
-                    long oldestAccessTime = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (KeyValuePair<PdfPage, CacheRecord> keyValuePair in cache)
-                    {
-                        if (keyValuePair.Value.accessTime < oldestAccessTime)
-                        {
-                            oldestAccessTime = keyValuePair.Value.accessTime;
-                            oldestPage = keyValuePair.Key;
-                        }
-                    }
-                    // With a just-added record present the scan always finds a page, so this check
-                    // only guards an empty dictionary.
-                    if (oldestPage != null)
-                    {
-                        cache.Remove(oldestPage);
-                    }
-                }
+                Trim();
             }
         }
 
@@ -91,9 +73,9 @@
 			if (cache.ContainsKey(page))
 			{
                 CacheRecord record = cache[page];
-				// A read refreshes the access time, so pages that keep being drawn are the last to
-				// be evicted.
-				record.accessTime = DateTime.Now.Ticks;
+				// A read makes the page the most recently used one, so pages that keep being drawn
+				// are the last to be evicted.
+				Touch(record);
 				renderList = record.renderList;
 			}
 			return renderList;
@@ -107,6 +89,7 @@
 		{
 			if (cache.ContainsKey(page))
 			{
+				accessOrder.Remove(cache[page].accessNode);
 				cache.Remove(page);
 			}
 		}
@@ -117,6 +100,35 @@
 		internal void Clear()
 		{
 			cache.Clear();
+			accessOrder.Clear();
+		}
+
+		/// <summary>
+		/// Marks record as the most recently used one.
+		/// </summary>
+		/// <param name="record"></param>
+		private void Touch(CacheRecord record)
+		{
+			// Drawing the same page repeatedly is the common case and needs no relinking.
+			if (record.accessNode != accessOrder.Last)
+			{
+				accessOrder.Remove(record.accessNode);
+				accessOrder.AddLast(record.accessNode);
+			}
+		}
+
+		/// <summary>
+		/// Removes least recently used render lists until the cache fits the maximum size.
+		/// </summary>
+		private void Trim()
+		{
+			// The check for an empty list ends the loop when the maximum size is negative.
+			while (cache.Count > maxSize && accessOrder.First != null)
+			{
+				PdfPage oldestPage = accessOrder.First.Value;
+				accessOrder.RemoveFirst();
+				cache.Remove(oldestPage);
+			}
 		}
 
 		/// <summary>
@@ -129,6 +141,12 @@
 		/// </summary>
 		private Dictionary<PdfPage, RenderListCache.CacheRecord> cache;
 
+		/// <summary>
+		/// Specifies cached pages ordered from the least to the most recently used.
+		/// Always holds the same pages as the cache.
+		/// </summary>
+		private LinkedList<PdfPage> accessOrder;
+
         /// <summary>
         /// Specifies cache record structure.
         /// </summary>
@@ -138,9 +156,11 @@
             /// Initializes structure.
             /// </summary>
             /// <param name="renderList"></param>
-			internal CacheRecord(PdfRenderList renderList)
+            /// <param name="accessNode"></param>
+			internal CacheRecord(PdfRenderList renderList, LinkedListNode<PdfPage> accessNode)
 			{
 				this.renderList = renderList;
+				this.accessNode = accessNode;
 			}
 
 			/// <summary>
@@ -149,9 +169,9 @@
 			internal PdfRenderList renderList;
 
 			/// <summary>
-			/// Specifies last access time.
+			/// Specifies position of the page in the access order.
 			/// </summary>
-			internal long accessTime;
+			internal readonly LinkedListNode<PdfPage> accessNode;
 		}
 	}
 }
